When the recording vendor setting names a vendor whose adapter is not in the machine, adapter selection for an encoder gives up and uses the default DXGI adapter, even if the codec is tied to another vendor that is present. The same codec with the setting on auto finds the right adapter, so a stale preference does worse than none. An absent preferred vendor should give way to the adapter the codec needs, with the log saying so. A preferred vendor that is present must still win, "default" must still mean the default adapter, and codecs without a vendor must behave as today.

GetIdentityForEncoder turns the setting into a preference and branches on it. For an explicit vendor it asks the topology for that vendor, and if nothing comes back it logs a warning and returns the empty result. The comment above the switch says as much: the codec is ignored, and a missing adapter gives null, the same as Default. So a user whose preferred card is gone is treated as if they had asked for the default DXGI adapter, which they did not.

The auto branch behaves better. It works out which vendor the codec belongs to, asks the topology for it, and only gives null when the codec has no vendor or that vendor is missing. Its own warning says that encoder init may fail when the required adapter is absent. The explicit branch can reach that same risky state while the required adapter is sitting in the machine, because it never looks for it. That is the fault: the explicit branch stops one step too early.

Take the setting "nvidia" with the codec "h264_qsv" on a machine that has no adapter for the Nvidia preference but does have one that can run QSV. Today SelectForVendor(pref) yields nothing, the log reads "Recording adapter preference 'Nvidia' requested but no matching adapter present; encoder=h264_qsv — falling back to default DXGI adapter", and the method returns null. If the default adapter happens to be the QSV one, nothing goes wrong. If it is some third adapter, the encoder is pointed at hardware it does not belong to, which the class documentation already describes as the thing to avoid.

With the new behaviour the same input takes one more step. The first lookup is still empty, the codec's vendor is neither Default nor the preference just tried, so the warning says that the encoder's vendor is being tried, and the second lookup returns the QSV adapter's identity. That is what auto gives for the same codec and machine, which is the right yardstick: a preference that cannot be honoured should never leave the user worse off than having no preference.

The second case to hold steady is a software codec. With "nvidia" and "libx264" on that same machine, the codec should carry no vendor, so GetVendorForEncoder probably returns Default. The method then logs the existing message, with encoder=libx264 in it, and returns null just as it does now. Null encoder options should end up there too, and the "(null)" placeholder in that message keeps its purpose.

There is also the case where preference and codec agree, such as "nvidia" with "h264_nvenc", and the adapter is missing. Asking the topology the same question again would be pointless and would produce a second warning about the same absence. So I compare the codec's vendor with the preference and stop at once when they match. The outcome is one lookup, the message that is logged today, and null.

I considered simply rewriting the preference to Auto when the first lookup fails and going round the switch again, or jumping to the auto label. Either is short, but both hide the matching-vendor case and repeat the lookup there, and the warning would go on claiming a fallback to the default adapter that may not happen. Moving the codec lookup into a small private method that both branches call keeps a single definition of what an encoder requires, and each branch states plainly when it uses it.

Another option is to let the codec's vendor always beat an explicit preference. I reject that because the documentation says an explicit vendor wins, and someone may deliberately choose an adapter that disagrees with the codec. When the preferred adapter is present, the method returns it straight away without looking at the codec. Only the situation in which the preference cannot be met changes.

Default stays a hard stop. It is a request for the default DXGI adapter and not a failed lookup, so it returns null without consulting the codec. The preference-only route, documented as returning null when the preferred vendor is absent, has no encoder to fall back on, and I leave it alone. The Auto branch gives the same results and the same warning text as before, since its logic moves into the shared method intact, including the early null for a codec with no vendor.

Logging changes in one visible way. When preference and codec disagree and both vendors are missing, there are two warnings where there used to be one: the first says the preference could not be met and the codec's vendor is being tried, the second says that vendor is absent too and that the default adapter is used. I think that is worth having, since each line reports a separate fact, and the final one describes the actual outcome.

As for callers, both the capture file encoder and the encoder settings view model call GetIdentityForEncoder, so the adapter used for recording and whatever the settings page derives from it shift together. The signature and the meaning of null are unchanged, so neither should need altering. The adapter-returning counterpart probably goes through the same method and benefits without work of its own. The class documentation and the comment above the switch both become wrong, so they have to describe the new order, and the method deserves a summary that spells it out.

A test with a fake topology should pin five things: a present preferred vendor is returned even when the codec disagrees; an absent one with "h264_qsv" returns the QSV vendor's identity; an absent one with "libx264" returns null; an absent one whose codec matches it returns null after exactly one lookup; and "default" returns null with no lookup at all. A sixth case, both vendors absent, should return null after two lookups. Counting the lookups matters because the returned value alone cannot tell the matching case from the doubly absent one.

@@ -27,8 +27,9 @@
     ///   <item>
     ///     <see cref="GetIdentityForEncoder"/> / <see cref="GetAdapterForEncoder"/> — encoder-aware.
     ///     For <c>Recorder</c>. An explicit vendor preference (nvidia / intel / amd) wins;
-    ///     "default" uses the default DXGI adapter. Otherwise, when the encoder is
-    ///     hardware-pinned (NVENC / QSV / AMF), pins to the matching vendor — a
+    ///     "default" uses the default DXGI adapter. On auto, or when no adapter of the
+    ///     preferred vendor is present, a hardware-pinned encoder (NVENC / QSV / AMF)
+    ///     pins to the matching vendor — a
     ///     mismatch routes encode to a different vendor's engine, leaving the
     ///     matching one idle.
     ///   </item>
@@ -70,6 +71,13 @@
             return AdapterVendorPreference.Default;
         }
 
+        /// <summary>
+        /// Picks the adapter identity an encoder should run on. An explicit vendor is returned
+        /// whatever the codec is, as long as an adapter of that vendor is present. When it is absent,
+        /// the vendor the codec is tied to is tried next, so a stale setting with "h264_qsv" still
+        /// finds the adapter that can run QSV. "default" never consults the codec. Null means the
+        /// default DXGI adapter.
+        /// </summary>
         public static AdapterIdentity? GetIdentityForEncoder(
             IVideoEncoderOptions? encoderOptions,
             string? vendorSetting,
@@ -78,9 +86,9 @@
             topology ??= GpuTopologyService.Default;
             var pref = ParsePreference(vendorSetting);
 
-            // An explicit vendor ignores the codec, even when the two disagree. If no matching
-            // adapter exists, the method only logs a warning and returns null, the same result as
-            // Default.
+            // A present explicit vendor ignores the codec, even when the two disagree. An absent one
+            // logs a warning and hands over to the codec's vendor; null, the same result as Default,
+            // is left for a codec with no vendor tag or one whose vendor is absent too.
             switch (pref)
             {
                 case AdapterVendorPreference.Nvidia:
@@ -88,13 +96,23 @@
                 case AdapterVendorPreference.Amd:
                 {
                     var id = topology.SelectForVendor(pref);
-                    if (!id.HasValue)
+                    if (id.HasValue)
+                        return id;
+
+                    // A codec tied to the vendor just found absent has nothing further to try.
+                    var encoderVendor = GetVendorForEncoder(encoderOptions);
+                    if (encoderVendor == AdapterVendorPreference.Default || encoderVendor == pref)
                     {
                         Log.Video.Warn(
                             $"Recording adapter preference '{pref}' requested but no matching adapter present; " +
                             $"encoder={encoderOptions?.VideoAvCodecName ?? "(null)"} — falling back to default DXGI adapter");
+                        return null;
                     }
-                    return id;
+
+                    Log.Video.Warn(
+                        $"Recording adapter preference '{pref}' requested but no matching adapter present; " +
+                        $"encoder={encoderOptions?.VideoAvCodecName} — trying {encoderVendor}, which the encoder requires");
+                    return SelectForEncoderVendor(encoderOptions, encoderVendor, topology);
                 }
                 case AdapterVendorPreference.Default:
                     return null;
@@ -102,20 +120,7 @@
                 // vendor tag returns null without querying the topology.
                 case AdapterVendorPreference.Auto:
                 default:
-                {
-                    var encoderVendor = GetVendorForEncoder(encoderOptions);
-                    if (encoderVendor == AdapterVendorPreference.Default)
-                        return null;
-
-                    var id = topology.SelectForVendor(encoderVendor);
-                    if (!id.HasValue)
-                    {
-                        Log.Video.Warn(
-                            $"Encoder '{encoderOptions?.VideoAvCodecName}' requires a {encoderVendor} adapter but none is present; " +
-                            $"falling back to default DXGI adapter — encoder init may fail");
-                    }
-                    return id;
-                }
+                    return SelectForEncoderVendor(encoderOptions, GetVendorForEncoder(encoderOptions), topology);
             }
         }
 
@@ -159,5 +164,28 @@
             Log.Video.Warn($"Unknown RecordingAdapterVendor setting '{s}' — falling back to auto");
             return AdapterVendorPreference.Auto;
         }
+
+        /// <summary>
+        /// Looks for an adapter of the vendor the codec is tied to. Default means the codec carries no
+        /// vendor tag, so null comes back without querying the topology. An absent vendor is logged
+        /// and gives null as well.
+        /// </summary>
+        private static AdapterIdentity? SelectForEncoderVendor(
+            IVideoEncoderOptions? encoderOptions,
+            AdapterVendorPreference encoderVendor,
+            IGpuTopologyService topology)
+        {
+            if (encoderVendor == AdapterVendorPreference.Default)
+                return null;
+
+            var id = topology.SelectForVendor(encoderVendor);
+            if (!id.HasValue)
+            {
+                Log.Video.Warn(
+                    $"Encoder '{encoderOptions?.VideoAvCodecName}' requires a {encoderVendor} adapter but none is present; " +
+                    $"falling back to default DXGI adapter — encoder init may fail");
+            }
+            return id;
+        }
     }
 }
